Report exports usually end with a totals row: the row count plus the sums of several money or quantity columns. Today the data layer can only total one column per call, and the count is a separate call. A report with five totalled columns therefore runs the caller's full query six times over. We want callers to be able to ask for several column sums at once, optionally together with the row count, in a single query. Results must come back in the order requested. Columns that are not plain names give an empty value, as single-column sums already do. Existing single-sum and count calls must behave exactly as now.

The data layer for report export has two summary entry points. GetDataCount wraps the caller's SQL as "SELECT COUNT(1) FROM (" + sql + ") A" and returns the first cell as text. GetSum checks one column name against the identifier pattern. If the name fails, it returns "" and runs nothing. Otherwise it runs "select sum(" + column + ") from ( " + sql + " ) A" and returns the first cell as text. Each call is one database round trip, and each round trip evaluates the whole caller query again as a derived table.

That is the weak spot. A totals row for an export page needs the count and one sum per totalled column. The business layer only passes GetSum and GetDataCount straight through, so a page that totals n columns costs n + 1 executions of what is probably the most expensive query in the report. The database could compute every aggregate in one pass over the same derived table A. Nothing in this class lets a caller ask for that.

Take two totalled columns, A.AMOUNT and QTY. Today the caller runs "SELECT COUNT(1) FROM (sql) A", then "select sum(A.AMOUNT) from ( sql ) A", then "select sum(QTY) from ( sql ) A", which is three executions. What I want is one statement, "select COUNT(1), sum(A.AMOUNT), sum(QTY) from ( sql ) A". From its single row the count comes from cell 0 and the sums from cells 1 and 2.

I will add a public GetSums that takes the SQL and an array of column names and returns a string array in the same order. A second overload has an out parameter for the count, so the count rides along in the same statement. Both delegate to one private QuerySums(sql, columns, withCount, out count), which builds the select list, runs it once and maps the cells back.

Mapping back is the part that needs care. Invalid columns must yield "" as they do in GetSum, and they must not appear in the SQL. So the select list and the result array no longer line up one to one. QuerySums first fills every slot with "" and records the indexes of the valid columns in a List<int>. It builds the select list from those indexes, with COUNT(1) in front when the count is wanted. When reading the row, it puts cell k + offset into slot validIndexes[k], where offset is 1 if the count was included and 0 otherwise. For columns {"QTY", "bad name"}, the statement is "select sum(QTY) from ( sql ) A". If that cell holds 123, the result is {"123", ""}: the invalid name keeps its empty slot and the valid one lands at index 0.

I also want GetSum to go through the same path rather than keep a parallel copy. GetSum(sql, column) becomes QuerySums(sql, new string[] { column }, false, out count)[0]. I checked that this changes nothing for existing callers. A null or non-matching column gives no valid index and no count request, so QuerySums returns {""} without touching the database, exactly as the early return did. A valid column gives the select list "sum(" + column + ")" with nothing before it. The statement is then "select " + "sum(col)" + " from ( " + sql + " ) A", character for character the string GetSum builds today. The first cell is turned to text the same way, so a NULL sum over an empty set still comes back as the DBNull text, "", as before.

The identifier check moves into a private static IsValidSumColumn that keeps the current pattern and the null test, so GetSum and GetSums accept exactly the same names. I keep the explanatory comment about plain or dotted identifiers such as A.AMOUNT with the helper. The comment in GetSum is reworded to say the shared check applies. The Regex import stays in use.

I considered a method returning a DataTable or a dictionary keyed by column name. A dictionary breaks when the same column is requested twice, and it loses the caller's order, which is what a totals row lines up against. A DataTable would push column-alias handling onto every caller. A string array parallel to the input matches how GetSum and GetDataCount already return text, and the business layer can pass it through the same way.

I also thought about summing in memory from the cached table that GetData hands back through orgdt. The cached path only exists when isFromCache is set and a key is present. Also, dotted names like A.AMOUNT would not match the plain column names in a materialised DataTable, so I would have to guess at prefix stripping. Keeping the totals in SQL gives one behaviour regardless of how the page was fetched. It also keeps the same "derived table named A" contract the file header already documents.

On edge cases: a null columns array is treated as empty. With no count requested, that returns an empty array and runs nothing. If the count is requested but no column is valid, the statement is just "select COUNT(1) from ( sql ) A". The count is still returned, so the overload with out count is a superset of GetDataCount. The count's casing differs from GetCountSql's, but it is the same aggregate. Duplicate column names are simply summed twice, each into its own slot. The out count is set to "" up front so it is always assigned, even when no query runs.

Outside the new methods, the only other change is the file header comment: it should say that several sums, with or without the row total, can come from one query. I rewrap that paragraph and keep its existing sentences intact. System.Collections.Generic has to be imported for List<int> and List<string>. GetDataCount, GetCountSql, GetData and GetDataByIndex are untouched, and so are the business-layer calls to them and to GetSum.

A test should pin down several things. First, GetSum still sends exactly "select sum(QTY) from ( sql ) A" for a valid name and sends nothing for "bad name" or null. Second, GetSums with {"A.AMOUNT", "x y", "QTY"} sends one statement with two sum terms and returns values at positions 0 and 2 with "" at 1. Third, the count overload puts COUNT(1) first and returns it through the out parameter without shifting the sums. Finally, a request with only invalid columns and no count must not reach the provider at all.

@@ -1,12 +1,14 @@
 /*
  * Runs SQL text supplied by callers for report export, returning whole or paged result tables, row
  * totals and column sums. Counts and sums wrap the caller's query as a derived table named A, so
- * that query must be valid as a subquery. GetData chooses between paging in the data provider and
- * paging in memory: with caching under a non-empty key, the full result is loaded once, handed
- * back through orgdt, and sliced by GetDataByIndex.
+ * that query must be valid as a subquery. Several column sums, with or without the row total, can
+ * be taken in one query so that a totals row costs a single round trip. GetData chooses between
+ * paging in the data provider and paging in memory: with caching under a non-empty key, the full
+ * result is loaded once, handed back through orgdt, and sliced by GetDataByIndex.
  */
 using DataProvider;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -109,15 +111,34 @@
         /// <param name="column"></param>
         /// <returns></returns>
         public string GetSum(string sql,string column) {
-            // The column must look like a plain or dotted identifier such as A.AMOUNT; anything
-            // else yields an empty string and no query is run.
-            if (column == null || !Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-            {
-                return "";
-            }
-            string sqlstr = "select sum(" + column + ") from ( " + sql + " ) A";
-            DataTable dt = this._dataProvider.ExecuteTable(-1, -1, sqlstr);
-            return dt.Rows[0][0].ToString();
+            // The shared column check applies: a name that fails it yields an empty string and no
+            // query is run.
+            string count;
+            return QuerySums(sql, new string[] { column }, false, out count)[0];
+        }
+
+        /// <summary>
+        /// 多列求和操作，一次查询返回所有列的合计
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="columns"></param>
+        /// <returns>与 columns 顺序一致的合计值</returns>
+        public string[] GetSums(string sql, string[] columns)
+        {
+            string count;
+            return QuerySums(sql, columns, false, out count);
+        }
+
+        /// <summary>
+        /// 同时获取记录总数与多列合计
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="columns"></param>
+        /// <param name="count">记录总数</param>
+        /// <returns>与 columns 顺序一致的合计值</returns>
+        public string[] GetSums(string sql, string[] columns, out string count)
+        {
+            return QuerySums(sql, columns, true, out count);
         }
 
      
@@ -146,6 +167,81 @@
 
 
          
+
+        /// <summary>
+        /// 一次查询计算多列合计，可同时计算记录数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="columns"></param>
+        /// <param name="withCount"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string[] QuerySums(string sql, string[] columns, bool withCount, out string count)
+        {
+            count = "";
+            if (columns == null)
+            {
+                columns = new string[0];
+            }
+
+            // Every slot starts empty; only columns that pass the check are put into the query,
+            // so their positions are remembered to map the result cells back.
+            string[] sums = new string[columns.Length];
+            List<int> validIndexes = new List<int>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                sums[i] = "";
+                if (IsValidSumColumn(columns[i]))
+                {
+                    validIndexes.Add(i);
+                }
+            }
+
+            // Nothing to aggregate: no query is run.
+            if (validIndexes.Count == 0 && !withCount)
+            {
+                return sums;
+            }
+
+            List<string> selectItems = new List<string>();
+            if (withCount)
+            {
+                selectItems.Add("COUNT(1)");
+            }
+            foreach (int index in validIndexes)
+            {
+                selectItems.Add("sum(" + columns[index] + ")");
+            }
+
+            string sqlstr = "select " + string.Join(", ", selectItems.ToArray()) + " from ( " + sql + " ) A";
+            DataTable dt = this._dataProvider.ExecuteTable(-1, -1, sqlstr);
+            DataRow row = dt.Rows[0];
+
+            // When the count is requested it occupies the first cell and the sums follow it.
+            int offset = 0;
+            if (withCount)
+            {
+                count = row[0].ToString();
+                offset = 1;
+            }
+            for (int k = 0; k < validIndexes.Count; k++)
+            {
+                sums[validIndexes[k]] = row[k + offset].ToString();
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// 校验求和列名
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsValidSumColumn(string column)
+        {
+            // The column must look like a plain or dotted identifier such as A.AMOUNT; anything
+            // else is not summed.
+            return column != null && Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_\.]*$");
+        }
 
         /// <summary>
         /// 获取指定开始页和结束也中的数据
